The edge behaviour of GetCMDByType is only lightly pinned down. One three-character code is checked to give the no-command value, and one unmapped code (0026) is checked to throw. The code table has gaps between its ranges and ends at several places, and none of those boundaries is tested. Nothing checks that msg fields matter only for 0008. A slip at a range edge or a stray read of msg for another code would go unnoticed. The tests should cover each range boundary, several short lengths, and msg-independence for the other codes, without losing any existing check.

Today the mapping theory sends every code with its own msg. That msg is "{}" except in the four 0008 cases, which carry a data field and sometimes an MCSN field. After the theory, a single Fact makes two checks. "001" gives InverterCMD.Count, and "0026" throws ArgumentOutOfRangeException. So the failure side of the method rests on two hand-picked inputs, and the msg side rests on one code.

The code table is not one run. It covers 0001 to 0025, then 1011 to 101A, then 2001 to 2005. Each run has an edge below and above, and a range check written off by one at any of them would still pass today. Only 0026 is probed, the upper edge of the first run. The codes 0000, 1010, 101B, 2000 and 2006 sit just outside the other edges and are never asked about. The mapping is probably a switch or lookup with a throwing default, so each of these should throw the same way 0026 does.

The short-code rule is probed at one length only. The Fact's comment describes "001" as a three-character code giving Count. The rule is probably a length check, so the empty string and lengths one and two should give Count too. If the method instead sliced the string before checking its length, those inputs would crash. Three characters alone would not catch that.

On the msg side, the header comment and the loop comment both say only 0008 needs its fields. No test holds other codes to that. Take 0009 with msg {'data':'ff00','MCSN':'A1'}. Today that input is never built: 0009 only ever travels with "{}". After the change it must still give MC_ClearCurrent. The same goes for a single request code such as 0001, a pair member such as 0016, and codes from the other two runs, 1015 and 2001.

I turn the Fact into two theories, one for short codes and one for unknown codes. Each keeps the original input ("001" and "0026") among its cases, so nothing is dropped or loosened. A theory per outcome reports each failing input by name, where a Fact with many asserts stops at the first. I considered folding the new inputs into the existing InlineData table, but that theory expects a command, not an exception, so its shape does not fit.

Building the message now happens in two theories, so I pull it into a small static helper next to Client. It takes a code and a msg defaulting to "{}" and builds the same JObject the loop builds inline today. The mapping theory calls it in place of the inline initializer and sends exactly the object it sent before. The loop comment still reads true because the helper carries the same type and msg. The short and unknown theories keep passing a bare JObject, as the Fact did, so the failure paths see the same second argument as before.

The msg-independence theory runs each code against three messages. "{}" covers the no-fields case, "{'data':'0000'}" is the open-all shape, and "{'data':'ff00','MCSN':'A1'}" is the close-one shape with both fields present. Those are the shapes that drive the 0008 split, so they are the ones most likely to leak into another branch. The header comment's last sentence now describes what the file checks: codes shorter than four characters, well-formed codes just outside each mapped range, and the rule that codes other than 0008 ignore the fields of msg.

With the new lines, "0" and "" are expected to give InverterCMD.Count, and "1010" and "2006" are expected to throw ArgumentOutOfRangeException, as "0026" does today. "001" still gives Count and "0026" still throws, so the two outcomes the Fact pinned stay pinned. No production code changes, and the mapping theory's cases are untouched.

@@ -2,8 +2,9 @@
  * Checks that MQTTClientHelper.GetCMDByType turns the four-character type code of a message into
  * its InverterCMD. Most commands own a pair of codes, a request and its reply, and both must map
  * to the same command. Code 0008 alone is split by its msg: data '0000' means open and 'ff00'
- * means close, while MCSN names one module and its absence means all of them. A short code and an
- * unknown code are checked for their different outcomes.
+ * means close, while MCSN names one module and its absence means all of them. Codes shorter than
+ * four characters and well-formed codes just outside each mapped range are checked for their
+ * different outcomes, and codes other than 0008 are checked to ignore the fields of msg.
  */
 using LORNEREX.Inverter.CMD;
 using LORNEREX.MQTTSever;
@@ -15,6 +16,10 @@
     public class GetCMDByTypeTests
     {
         static readonly MQTTClientHelper Client = new MQTTClientHelper();
+
+        // Builds the message that carries a code as its type along with the given msg.
+        static JObject Message(string code, string msg = "{}") =>
+            new JObject { ["type"] = code, ["msg"] = JObject.Parse(msg) };
 
         [Theory]
         [InlineData("0001", InverterCMD.DC_CheckTime)]
@@ -55,18 +60,49 @@
             {
                 // The message carries the code as type and the case's msg, which is empty unless
                 // the case supplies one, since only 0008 needs its fields.
-                var obj = new JObject { ["type"] = code, ["msg"] = JObject.Parse(msg) };
-                Assert.Equal(expected, Client.GetCMDByType(code, obj));
+                Assert.Equal(expected, Client.GetCMDByType(code, Message(code, msg)));
             }
         }
 
-        [Fact]
-        public void ShortCodeIsNoCommandAndUnknownCodeThrows()
+        [Theory]
+        [InlineData("0001", InverterCMD.DC_CheckTime)]
+        [InlineData("0009", InverterCMD.MC_ClearCurrent)]
+        [InlineData("0016", InverterCMD.MC_ReadRunningParameter)]
+        [InlineData("1015", InverterCMD.MC_ReadSN)]
+        [InlineData("2001", InverterCMD.SC_ReadInfo)]
+        public void IgnoresMsgForCodesOtherThan0008(string code, InverterCMD expected)
         {
-            // A three-character code gives InverterCMD.Count as a no-command value, while the
-            // well-formed but unmapped code 0026 throws ArgumentOutOfRangeException.
-            Assert.Equal(InverterCMD.Count, Client.GetCMDByType("001", new JObject()));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Client.GetCMDByType("0026", new JObject()));
+            // The fields that split 0008 into open or close, one module or all of them, must not
+            // change the command of any other code.
+            foreach (var msg in new[] { "{}", "{'data':'0000'}", "{'data':'ff00','MCSN':'A1'}" })
+            {
+                Assert.Equal(expected, Client.GetCMDByType(code, Message(code, msg)));
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("00")]
+        [InlineData("001")]
+        public void ShortCodeIsNoCommand(string code)
+        {
+            // A code shorter than four characters gives InverterCMD.Count as a no-command value.
+            Assert.Equal(InverterCMD.Count, Client.GetCMDByType(code, new JObject()));
+        }
+
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("0026")]
+        [InlineData("1010")]
+        [InlineData("101B")]
+        [InlineData("2000")]
+        [InlineData("2006")]
+        public void UnknownCodeThrows(string code)
+        {
+            // Well-formed codes just outside each mapped range are unmapped and throw
+            // ArgumentOutOfRangeException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Client.GetCMDByType(code, new JObject()));
         }
     }
 }
